A listener that receives a scan progress report can show a percentage, but nothing tells it how much longer the work is likely to take. Each receiver would have to work that out from the start time and the counts. The report itself should offer an estimate of the time left, and say plainly when there is no basis for one. Existing values must stay as they are.

The only value derived for the receiver today is ProgressPercentage, which returns 0 for a MaxCount of zero and otherwise Progress times 100 divided by MaxCount, cut to a whole number. The class comment says the same: only that property ties Progress to MaxCount, and nothing ties TimeElapsed to StartTime. So a report can carry a start time and both counts and still leave a listener to do its own arithmetic for the time left. The update wizard already fills a label called lblUpdateEstimate, but from CustomMessage, so whatever appears there depends on text that the sender wrote.

I add a read-only EstimatedTimeRemaining that assumes the average pace since StartTime continues. TimeElapsed looks like the obvious input, but the sender must set it separately and nothing links it to StartTime, so I measure from StartTime to the current clock instead. The updater sets StartTime from DateTime.Now, so I compare against DateTime.Now too, and the comment says local time is expected. I also work from the raw counts, not from ProgressPercentage: at 5000 of 1000000 the percentage is cut to 0, which would leave no pace to extrapolate, although the counts hold one.

Take a report with Progress 25, MaxCount 100 and a StartTime thirty seconds ago. ProgressPercentage gives 25 now and still does; the new property gives about ninety seconds, thirty times 75 over 25. With Progress 25 and MaxCount 0, the percentage stays 0 and the estimate is null. That is why the type is nullable: a zero there would read as finished, while null lets the listener hide the figure.

The remaining cases need the same care. Once Progress reaches or passes MaxCount the answer is zero, even without a start time, since nothing is left to do. A Progress of zero or less gives null, as there is no pace yet. A StartTime that was never assigned is DateTime.MinValue and would produce an absurd span, so it gives null, as does a start time that is not in the past, for instance after a clock change. One item out of int.MaxValue after an hour would exceed what a TimeSpan holds, so I calculate in double and return null beyond that range. Because the clock is read on each access, two reads of one report can differ slightly, and the comment says so.

No existing member changes, so current listeners get what they get today; the class comment does need correcting, because ProgressPercentage is no longer the only link between the counts. A test should pin the ninety-second case with a small tolerance, zero at completion, and null for an unset start, a future start, no progress and no maximum. Whether every sender keeps StartTime and Progress on the same phase of work still has to be checked before a screen relies on the figure, since a count that restarts under an old start time would inflate it.

@@ -3,8 +3,9 @@
 namespace ScanEngine.Core
 {
     /// <summary>
-    /// Reports one step of a scan to listeners. Only ProgressPercentage ties Progress to MaxCount;
-    /// nothing ties TimeElapsed to StartTime. The sender must set each field consistently,
+    /// Reports one step of a scan to listeners. ProgressPercentage ties Progress to MaxCount, and
+    /// EstimatedTimeRemaining ties both to StartTime; nothing ties TimeElapsed to StartTime.
+    /// The sender must set each field consistently,
     /// because the receiver sees only what was assigned.
     /// </summary>
     public class cProgressArgs : EventArgs
@@ -130,5 +131,36 @@
                 return m_MaxCount == 0 ? 0 : (int)((long)m_iScanProg * 100 / m_MaxCount);
             }
         }
+        /// <summary>
+        /// Estimated time until Progress reaches MaxCount, at the average pace since StartTime
+        /// (local time). Zero once MaxCount is reached; null while there is no basis for an estimate.
+        /// The clock is read on each access, so repeated reads can differ.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (m_MaxCount <= 0 || m_iScanProg <= 0)
+                {
+                    return null;
+                }
+                if (m_iScanProg >= m_MaxCount)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan tsElapsed = DateTime.Now - m_StartTime;
+                if (m_StartTime == DateTime.MinValue || tsElapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // Calculated in double, because the product can exceed the range of a long.
+                double dTicks = (double)tsElapsed.Ticks * (m_MaxCount - m_iScanProg) / m_iScanProg;
+                if (dTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)dTicks);
+            }
+        }
     }
 }
